The three check plans each spell out all four phase names again, so the spans that actually differ between 3, 5 and 15 minutes are buried in repeated boilerplate. A misspelt phase name in one plan would go unnoticed. Each plan should read as one row of four spans, with identical results.

Today `CheckPlan.For` maps 3, 5 and 15 minutes to a hand-written `new[] { ... }` of four `PhasePlan` records. Each entry repeats the strings "idle", "cpu", "gpu" and "recovery" in the same order. The only things that differ between plans are the four second counts. Anything else returns null. The class comment already describes each plan as a row, for example 30 + 60 + 65 + 30, but the code does not read that way. Because the names are retyped eight extra times, a typo such as "cpu " in a single plan would compile and quietly break anything that looks phases up by name.

I want the phase names and their run order written exactly once, in a small private factory that takes the four spans. Each switch arm then becomes a single line. Named arguments (`idleS:`, `cpuS:` and so on) keep it obvious which number belongs to which phase, so swapping the cpu and gpu spans would stand out. I considered a static readonly table of arrays instead. I rejected it because callers store the result as `Plan` on a run, and handing out a shared array would let one run's changes leak into another. The factory builds a fresh array on every call, exactly as the inline literals do now.

Nothing visible to callers changes. The result is still a `PhasePlan[]?`, the order is still idle, cpu, gpu, recovery, and unknown lengths still hit the `_ => null` arm. For example, `For(3)` gives idle 30, cpu 60, gpu 65, recovery 30 both before and after. `For(15)` gives idle 60, cpu 360, gpu 360, recovery 120 both before and after. `For(7)` stays null. `CheckpointsFor` and the checkpoint constants are untouched.

A test should pin down, for each supported length, the phase names in order and the exact spans. It should also check that two calls to `For(5)` return different array instances, so sharing is never introduced by accident.

@@ -19,27 +19,9 @@
 
     public static PhasePlan[]? For(int minutes) => minutes switch
     {
-        3 => new[]
-        {
-            new PhasePlan("idle", 30),
-            new PhasePlan("cpu", 60),
-            new PhasePlan("gpu", 65),
-            new PhasePlan("recovery", 30),
-        },
-        5 => new[]
-        {
-            new PhasePlan("idle", 30),
-            new PhasePlan("cpu", 120),
-            new PhasePlan("gpu", 120),
-            new PhasePlan("recovery", 30),
-        },
-        15 => new[]
-        {
-            new PhasePlan("idle", 60),
-            new PhasePlan("cpu", 360),
-            new PhasePlan("gpu", 360),
-            new PhasePlan("recovery", 120),
-        },
+        3 => Phases(idleS: 30, cpuS: 60, gpuS: 65, recoveryS: 30),
+        5 => Phases(idleS: 30, cpuS: 120, gpuS: 120, recoveryS: 30),
+        15 => Phases(idleS: 60, cpuS: 360, gpuS: 360, recoveryS: 120),
         _ => null,
     };
 
@@ -63,4 +45,14 @@
             reached.Add((int)Math.Round(measuredS));
         return reached.ToArray();
     }
+
+    // The four phases in their fixed run order, each with its plan span in seconds.
+    // A fresh array per call, so no two runs share a plan.
+    private static PhasePlan[] Phases(int idleS, int cpuS, int gpuS, int recoveryS) => new[]
+    {
+        new PhasePlan("idle", idleS),
+        new PhasePlan("cpu", cpuS),
+        new PhasePlan("gpu", gpuS),
+        new PhasePlan("recovery", recoveryS),
+    };
 }
